Once the showcase grid is full, dropping another ring on it does nothing. The ring is not stored, not destroyed and makes no sound, so the player cannot tell whether the drop failed or was missed. Nothing can be removed from the showcase either, so a full showcase stays full for good.

Designers should be able to choose what a drop on a full showcase does. One choice refuses it, with an optional "showcase full" sound. The other makes room by discarding the oldest stored ring. Refusing the drop stays the default, so existing scenes behave as they do now.

Today `OnDrop` asks `GetFirstFreeIndex` for the first slot whose snapshot is null. If there is none it returns at once, and the comment there says so: the dragged ring is neither stored nor destroyed. No sound plays and nothing is drawn. Because nothing in this class ever clears a slot, the array only fills up. With the default capacity of 12, the thirteenth drop and every drop after it is silently ignored for the rest of the session. That is the gap: the full case has no feedback and no way forward.

I want one inspector choice that decides the full case, rather than a pair of loose booleans. An enum with two values, refuse and replace the oldest, says clearly that these are alternatives. It can also grow later, for example with a replace-newest mode, without adding more flags that contradict each other. I place it under the existing "Rules" header next to `lockRingAfterPlace`, because both are rules about placing rings. The enum's first value is the refusing mode, so a component that never sets the field gets today's behaviour. Serialized scenes get it too, since an unset enum field deserializes to value 0. The example scene builds the component through `Ui<ShowcaseGridTarget>("Showcase", root)` and probably never touches the new field, so it keeps refusing as before.

For the refusing mode the only thing missing is feedback. I add an optional clip and volume for a "full" sound. If no clip is assigned, the refused drop stays completely silent, exactly as now. The ring is still left alone on refusal. Whatever the drag handler does with an undropped ring, probably snapping it back, keeps happening, because this method still returns without touching it.

For the replace mode I need to know which slot is the oldest. Slots fill by first free index, and no code clears a slot, so the stored array is always packed from index 0 with the oldest ring at index 0. To keep that true after a replacement, I shift rather than overwrite in place. Slot 0 is discarded, every later snapshot moves one slot towards the front, and the last slot becomes free for the new ring. The grid then keeps reading oldest to newest in cell order, which matches how it filled. Overwriting slot 0 directly would be shorter. It would also put the newest ring in the top-left cell, and the next replacement would hit the ring just stored instead of the true oldest one.

The shift goes in a small helper next to `GetFirstFreeIndex`. It returns the index it freed, so `OnDrop` can simply reassign `free` and continue down the existing path. That path writes the snapshot, plays the store sound, destroys the dragged ring and calls `RenderRings`. Because `RenderRings` clears every cell's children and rebuilds all copies from the snapshots, the moved rings are redrawn in their new cells with no extra work. The discarded ring just disappears. Only its snapshot existed, and the copy drawn for it is destroyed by the usual clear.

I also need a second sound path, so I generalize `PlayStoreRingSfx`. The body becomes a helper that takes the clip, the volume and the name prefix for the temporary object. `PlayStoreRingSfx` stays and calls the helper with `storeRingSfx`, `storeRingVolume` and "StoreRingSFX_". The store sound therefore behaves exactly as before: same object name, same don't-destroy-on-load lifetime, same random pitch range, same mixer group, and the same destruction delay of clip length divided by pitch plus 0.05 s. The full sound goes through the same helper, so it shares pitch randomisation and mixer routing. That seems right for UI feedback and saves a second set of settings.

One edge case is a capacity of 0. The stored array then has length 0, `GetFirstFreeIndex` returns -1, and the shift would try to write index -1. So the replace branch only runs when the array has at least one slot. Otherwise the drop is treated as refused. With a capacity of 1, the shift loop runs zero times, slot 0 is cleared and returned, and the new ring simply replaces the old one, which is correct.

The new fields are read only when the showcase is actually full. Any drop that finds a free slot takes the same path as before, so the order of snapshot write, store sound, destroy and re-render is unchanged.

Here is a worked example with capacity 12, all slots full, the default refusing mode and no full clip assigned. A drop of a ring with shape 3 returns early both before and after the change. Nothing is stored, nothing is destroyed, nothing is heard. If a full clip is assigned, the only difference is that it plays. With the replace mode set, the same drop changes the grid. The snapshot in slot 0 is gone, the snapshots from slots 1 through 11 now sit in slots 0 through 10, and slot 11 holds shape 3 with the dragged ring's metal and gem. The dragged ring is destroyed, the store sound plays, and the grid is redrawn.

The comment in `OnDrop` describes the full case as a no-op, and the class header comment does not describe the full case at all. The `OnDrop` comment becomes incomplete or wrong once the behaviour depends on the new setting, so I rewrite it and extend the header to describe the two modes. The comment on `PlayStoreRingSfx` about the object surviving scene loads moves with the body into the helper and stays true there.

A test should fill the showcase to capacity, then drop one more ring in each mode. In the refusing mode it should check that every snapshot is unchanged and the dragged object still exists. In the replace mode it should check that the old slot 1 snapshot is now in slot 0, the new snapshot is in the last slot, and the dragged object has been destroyed. A capacity-0 case should confirm that the replace mode does not throw, and a capacity-1 case should confirm that it swaps the single ring.

@@ -3,7 +3,9 @@
  * draws the stored rings as locked display copies in a grid of cells. Slot i of the stored array
  * is drawn in cell i, so EnsureCells builds the cell list before RenderRings fills it. Each render
  * clears every cell's children and rebuilds all copies from the snapshots. The panel starts hidden
- * and is redrawn whenever ToggleShowcase opens it.
+ * and is redrawn whenever ToggleShowcase opens it. When every slot is full, whenFull decides
+ * whether a drop is refused (with an optional full sound) or the oldest ring is discarded and
+ * the rest move up one cell to make room.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,12 @@
         public ItemType gemItem;
     }
 
+    public enum FullShowcaseMode
+    {
+        Reject,         // leave the dragged ring alone, optionally play the full sound
+        ReplaceOldest   // discard slot 0, shift the rest forward, store the new ring last
+    }
+
     [Header("UI Panel")]
     public GameObject showcasePanel;
 
@@ -33,6 +41,8 @@
 
     [Header("Rules")]
     public bool lockRingAfterPlace = true;
+    [Tooltip("What a drop does when every slot is already filled.")]
+    public FullShowcaseMode whenFull = FullShowcaseMode.Reject;
 
     [Header("Fit")]
     [Range(0.1f, 1f)] public float cellPadding = 0.95f;
@@ -47,6 +57,10 @@
     public bool randomPitch = true;
     [Range(0.5f, 2f)] public float pitchMin = 0.95f;
     [Range(0.5f, 2f)] public float pitchMax = 1.05f;
+
+    [Header("SFX when full (optional)")]
+    public AudioClip showcaseFullSfx;
+    [Range(0f, 1f)] public float showcaseFullVolume = 1f;
 
     /// <summary>
     /// Null marks an empty slot. A filled slot keeps only shape, metal and gem, which is all
@@ -85,8 +99,18 @@
         if (ring == null) return;
 
         int free = GetFirstFreeIndex();
-        // When every slot is full, the dragged ring is neither stored nor destroyed.
-        if (free < 0) return;
+        if (free < 0)
+        {
+            // Refused drops leave the dragged ring neither stored nor destroyed; with no slots at
+            // all there is nothing to replace, so the drop is refused as well.
+            if (whenFull != FullShowcaseMode.ReplaceOldest || stored.Length == 0)
+            {
+                PlaySfx(showcaseFullSfx, showcaseFullVolume, "ShowcaseFullSFX_");
+                return;
+            }
+
+            free = DropOldestSnapshot();
+        }
 
         // uloz snapshot
         stored[free] = new RingSnapshot
@@ -112,6 +136,20 @@
             if (!stored[i].HasValue)
                 return i;
         return -1;
+    }
+
+    /// <summary>
+    /// Slots fill by first free index and are never cleared one by one, so slot 0 holds the
+    /// oldest ring. Discards it, moves every later snapshot one slot forward to keep the order
+    /// oldest first, and returns the last index, which is now free.
+    /// </summary>
+    int DropOldestSnapshot()
+    {
+        int last = stored.Length - 1;
+        for (int i = 0; i < last; i++)
+            stored[i] = stored[i + 1];
+        stored[last] = null;
+        return last;
     }
 
     void RenderRings()
@@ -251,18 +289,23 @@
 
     void PlayStoreRingSfx()
     {
-        if (storeRingSfx == null)
+        PlaySfx(storeRingSfx, storeRingVolume, "StoreRingSFX_");
+    }
+
+    void PlaySfx(AudioClip clip, float volume, string namePrefix)
+    {
+        if (clip == null)
             return;
 
         // As with the gem sound, this object survives scene loads and is destroyed after the clip
         // length divided by pitch plus 0.05 s.
-        GameObject go = new GameObject($"StoreRingSFX_{storeRingSfx.name}");
+        GameObject go = new GameObject($"{namePrefix}{clip.name}");
         Object.DontDestroyOnLoad(go);
 
         AudioSource source = go.AddComponent<AudioSource>();
         source.playOnAwake = false;
-        source.clip = storeRingSfx;
-        source.volume = Mathf.Clamp01(storeRingVolume);
+        source.clip = clip;
+        source.volume = Mathf.Clamp01(volume);
         source.spatialBlend = 0f;
         source.pitch = randomPitch ? Random.Range(pitchMin, pitchMax) : 1f;
         if (sfxMixerGroup != null)
@@ -270,7 +313,7 @@
 
         source.Play();
 
-        float destroyDelay = storeRingSfx.length / Mathf.Max(0.01f, Mathf.Abs(source.pitch));
+        float destroyDelay = clip.length / Mathf.Max(0.01f, Mathf.Abs(source.pitch));
         Object.Destroy(go, destroyDelay + 0.05f);
     }
 }
